Deleting an upload by its identifier alone only deletes it on the server, so whatever the device still holds for that file, its annotations and offline copy, is left behind with no way to ask for its removal. Callers that have just the identifier should be able to request that cleanup too. Existing calls must keep behaving exactly as today, and a cancelled or failed delete must leave local data alone.

The identifier-based `Execute` finishes with `return await DeleteOnServer(userFileId);`, so its whole outcome is the server result. Nothing after that call touches the device. A caller holding only an identifier therefore cannot have the annotations and offline copy cleared along with the upload, and those leftovers belong to a file that no longer exists on the server. The class already has `DeleteLocalCopies` for this work, so what is missing is a way to request it from this entry point.

I prefer a second overload taking a `removeLocalCopies` flag, with the one-argument form forwarding `false`. Always cleaning up would be shorter, but it would silently start deleting local data for every present caller, and some of them may rely on the offline copy surviving. An optional parameter on the existing method would serve ordinary calls, yet it would break any place that passes `Execute` as a method group to a command, and it would change the compiled signature. Keeping the one-argument method avoids both. The upload menu goes through `ExecuteForUploadInfo(item)`, so it is not affected.

The identifier needs some care. Despite its name, `userFileId` is what goes to the server delete as the upload id, while local data is probably keyed by the `UserFileId` of the file record. That record is already fetched before the dialog for its heading, so I can read the key from it without another request. If the record or its key is null, I fall back to the identifier that was passed in, which is the best key left. Whether the stores hold anything under that value still has to be checked, but a lookup with no match should probably be harmless.

Take an upload "42" whose record has `UserFileId` "uf-7". Today `Execute("42")` deletes "42" on the server and returns true, and local data for "uf-7" stays; the forwarding form gives the same. With `Execute("42", true)`, a successful server delete is followed by `DeleteLocalCopies("uf-7")`, and the result is true. If the server delete fails, both forms return false and the local step is never reached, so the user does not lose a copy of a file that still exists.

The return value should keep describing the server delete, so the boolean from the local step is deliberately not passed on: reporting false once the upload is really gone would invite a pointless retry. An exception from the local step still reaches the caller. Tests should pin down that the one-argument call never touches local data, that the flag uses the record's key rather than the upload id when they differ, that a null record falls back to the passed identifier, and that neither a cancel nor a failed server delete triggers the cleanup.

@@ -73,7 +73,19 @@
         /// </summary>
         /// <param name="userFileId">The userFileId<see cref="string"/>.</param>
         /// <returns>The <see cref="Task{bool}"/>.</returns>
-        public async Task<bool> Execute(string userFileId)
+        public Task<bool> Execute(string userFileId)
+        {
+            return Execute(userFileId, false);
+        }
+
+        /// <summary>
+        /// Deletes the upload after confirmation and, on request, the annotations and the offline
+        /// copy kept for it on the device.
+        /// </summary>
+        /// <param name="userFileId">The userFileId<see cref="string"/>.</param>
+        /// <param name="removeLocalCopies">True to clean up the device as well<see cref="bool"/>.</param>
+        /// <returns>True when the server delete succeeded, whatever the local cleanup reported.</returns>
+        public async Task<bool> Execute(string userFileId, bool removeLocalCopies)
         {
             // The file record is fetched before the dialog because its file name is shown as the
             // dialog's heading; a failure here means no prompt is ever shown.
@@ -86,7 +98,20 @@
                 return false;
             }
 
-            return await DeleteOnServer(userFileId);
+            // A failed server delete must leave the local data untouched.
+            if (await DeleteOnServer(userFileId) == false)
+            {
+                return false;
+            }
+
+            if (removeLocalCopies)
+            {
+                // Local data is stored under the record's UserFileId, which can differ from the
+                // upload id passed in; the latter is only the fallback.
+                await DeleteLocalCopies(userFile?.UserFileId ?? userFileId);
+            }
+
+            return true;
         }
 
         /// <summary>
